Each entry holds a whole-number proportion for one parameter within an evaluation-standard and report pairing, but nothing says what that number is a proportion of. Code that wants to know how much a parameter counts in its pairing, or what a score contributes to the result, must guess the scale or total the entries itself, taking care not to mix pairings. Let an entry give its fractional weight among the entries of its own pairing, and the weighted part of a given score. Stored values and existing properties must stay as they are.

Proportion_int is an Int32 read from the slot "Proportion_int:Int:4" and written as text. Its own comment says that a fractional proportion has to be scaled to a whole number before it is set, but it names no scale. The summary above it speaks of turning the proportion into a decimal, yet the property only ever returns the integer. A reader who gets 30 cannot tell from this class whether that is 30 of 100, 30 of 1000 or 30 of whatever the other entries add up to.

The simplest idea is to declare a fixed scale, say percent, and divide by 100. I reject that because nothing here establishes percent, and rows already saved may follow another convention. Changing the property to a decimal is worse: the slot is tagged Int:4, and the stored text would change. What the class does know is the pairing, through Evaluation_Report_ListID_bigint. Dividing an entry's number by the sum over the entries of the same pairing gives a weight that needs no assumed scale, as long as one pairing uses one scale throughout.

So I want a total for a pairing, computed from a sequence the caller supplies, and two instance methods on top of it. The total is static because it belongs to the group and not to any one entry, and it sits next to the pairing ID it filters on. It accepts entries from several pairings and counts only the matching ones, so a caller holding a mixed list does not have to split it first. I accumulate in a long, since adding several Int32 values in an Int32 could overflow.

Take three entries in pairing 7 with proportions 30, 50 and 20, and a fourth in pairing 9 with 40. Today the first entry gives only 30, and a caller who sums the whole list divides by 140. With the new methods the total for pairing 7 is 100, the first entry's share is 0.3, and a score of 80 contributes 24. If the same pairing is stored as 3, 5 and 2, the total is 10 and the share and the contribution come out the same.

The order of arithmetic matters for the contribution. With three entries of proportion 1 and a score of 90, computing the share first gives a truncated 0.333…, and multiplying by 90 lands just under 30. Multiplying first gives 90 / 3, which is exactly 30. I therefore make the weighted score the primary calculation and define the share as the weighted score of 1, so there is a single formula. Decimal suits this better than double because the results are meant to be read as scores.

There are a few edges to settle. If the total is zero or negative there is no meaningful weight, so both methods return 0 and no division by zero occurs. A null sequence throws ArgumentNullException. The sequence has to include the entry itself: if it does not, the divisor is too small and the share can exceed 1. I state that in the documentation comment and do not try to detect it, because entries that have not been inserted may have no distinct ID to compare. An entry whose proportion was never set probably reads as 0 through GetInt32; that inherited behaviour still has to be checked.

Nothing that exists needs to move. The data layer takes this type in its Insert and Update methods and tests ID_bigint, and all of that keeps working, since I add methods only and none of them writes a slot. I choose methods over a new property partly for this reason: a property might suggest another stored field beside the others. The sequence parameter needs System.Collections.Generic, and the file's opening comment and the note on Proportion_int should both mention that the number is read relative to its pairing.

A test should pin down the mixed list above, with the total of 100, the share of 0.3 and the contribution of 24, and should check that rescaling to 3, 5 and 2 changes neither result. It should also cover the exact 30 from three equal entries, a pairing whose proportions are all 0 returning 0, two proportions of Int32.MaxValue summing without overflow, and a null sequence being refused. Finally it should confirm that Proportion_int reads the same before and after the calls.

@@ -2,9 +2,11 @@
  * Ties one parameter to an evaluation-standard and report pairing. It stores the parameter's ID
  * and a copy of its name, together with the ID of the E_Evaluation_Report_List row and a
  * proportion. Values live in type-tagged slots of the inherited ExtendedAttribute store; they are
- * read with typed getters and written as text.
+ * read with typed getters and written as text. The proportion has no fixed scale of its own: its
+ * weight is worked out against the other entries of the same pairing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -49,12 +51,33 @@
             set { SetExtendedAttribute("Evaluation_Report_ListID_bigint:BigInt:8", value.ToString()); }
         }
         /// <summary>
+        /// 指定关系组内所有参数的比例合计，其他关系组的参数不计入
+        /// </summary>
+        public static long GetProportionTotal(IEnumerable<E_Evaluation_ParameterList> parameters, long evaluation_Report_ListID)
+        {
+            if (null == parameters)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            // Summed as Int64, because several Int32 proportions can exceed the Int32 range.
+            long total = 0;
+            foreach (E_Evaluation_ParameterList parameter in parameters)
+            {
+                if (parameter.Evaluation_Report_ListID_bigint == evaluation_Report_ListID)
+                {
+                    total += parameter.Proportion_int;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 比例话成小数
         /// </summary>
         public Int32 Proportion_int
         {
             // Proportion_int is an Int32, so any fractional proportion must be scaled to a whole
-            // number before it is set.
+            // number before it is set. Use one scale for all entries of a pairing:
+            // GetProportionShare and GetWeightedScore read the value relative to their total.
             get { return GetInt32("Proportion_int:Int:4"); }
             set { SetExtendedAttribute("Proportion_int:Int:4", value.ToString()); }
         }
@@ -66,5 +89,25 @@
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+        /// <summary>
+        /// 本参数在所属关系组内所占的比例（小数），parameters必须包含本参数
+        /// </summary>
+        public decimal GetProportionShare(IEnumerable<E_Evaluation_ParameterList> parameters)
+        {
+            return GetWeightedScore(parameters, 1m);
+        }
+        /// <summary>
+        /// 得分按本参数在所属关系组内的比例折算，parameters必须包含本参数；比例合计不大于0时返回0
+        /// </summary>
+        public decimal GetWeightedScore(IEnumerable<E_Evaluation_ParameterList> parameters, decimal score)
+        {
+            long total = GetProportionTotal(parameters, Evaluation_Report_ListID_bigint);
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            // Multiply before dividing, so that a share such as 1/3 is not rounded first.
+            return score * Proportion_int / total;
+        }
     }
 }
